Every order-flow message in this file spells out its fields twice, once for packing and once for reading. The header comment warns that the two lists must stay in step, yet nothing enforces it. Many neighbouring fields share a type, so a slip would compile and quietly put values in the wrong fields. Rework the four messages so that each one states its field order in a single place that serves both directions. The bytes sent, the order fields are read in, the public fields and the packData and getData signatures must all stay exactly as they are.

Each of the four messages carries two hand-kept lists. packData calls packHeader, writes every field, then calls packTail; getData calls getHeader and reads every field. The two sequences match today, so nothing is broken now. The weakness is that the agreement rests only on a sentence in the header comment saying that the pack list and the read list must stay in step.

The compiler gives little help with that rule. In the order request, uin and amount are both uint and channel and deviceid are both string. In the result request all five fields are strings. Swapping two neighbours of the same type in one list compiles cleanly, and since the layout depends only on position, nothing in these methods would notice that a value has landed in the wrong field.

A concrete case shows what is at stake. Take the result response with result 0, sign "s1" and appId "app7". The present lines write 0, "s1", "app7" and read them back in that order, which is right. If someone later reorders only the read list to result, appId, sign, then appId becomes "s1" and sign becomes "app7", without any complaint from these lines.

So I want the order written down once per class and walked in both directions. Each message gets a private syncFields method that names its fields in wire order, and packData and getData both call it between the header and tail calls they already make. A new field then goes in one place, and a reorder affects both directions together, so the class can no longer disagree with itself.

For the walk I need a small step that either writes a value or reads into it. A static helper with three overloads, for uint, int and string, covers every field type these messages use. It takes the field by ref, so the read branch fills the message's own field just as ba.read( ref ... ) does now, and the write branch passes on the current value.

Overload choice is the part I have to be careful with. The comment on amount says the declared type chooses the ByteArray overload and therefore the bytes. A ref argument in C# must match its parameter type exactly, so a uint field can only bind to the uint overload, and inside it value is still a uint when it reaches ba.write. The same holds for int and string. A single method taking object would lose that static type, so I rule it out.

I also consider reflection over the public fields, which would remove even the one remaining list. It would tie the wire format to whatever order the runtime reports for fields, and would turn an innocent tidy-up of declarations into a protocol change. An explicit list is longer but keeps the order a deliberate statement, and the header comment should say so plainly.

Another option is a pair of reader and writer objects behind a common interface. That means an extra allocation per message and more types, all to choose between two calls. A bool called packing passed through static methods is enough here. Its cost is that true and false could be confused, but the flag is given only in packData and getData, where the right value is obvious from the surrounding header call.

Walking an order request through both versions: with uin 1001, amount 50, channel "c1", deviceid "d1" and source 3, the present packData makes five writes in that order between packHeader and packTail. Under the new lines packing is true, each helper call takes the write branch, and the same five values go to the same write overloads in the same order. Reading goes through the other branch and fills uin with 1001, then amount with 50, and so on.

Edge cases follow the same path. A null string reaches ba.write as a null string typed value, as it does now, so whatever ByteArray does with it is unchanged. If a read throws part way, the fields before that point are already filled and the later ones untouched, because the helper reads directly into each field rather than into a temporary. The helper holds no state, so it adds nothing to share between messages.

The public surface must not move. The fields keep their names, types and declaration order, and both overrides keep their signatures and their NoInlining attributes. syncFields is private and the helper is internal, so other assemblies see nothing new. I am assuming MsgHead has no member called syncFields; that is probably so, and a build would show a hiding warning otherwise.

Two comments need to follow the code. The header comment should stop asking for two lists to be kept in step and instead say that the sequence in syncFields is the wire order. The remark on the result response, that only the pack and get methods within each class have to agree, describes the old duty; what still matters there is that the request and its response each have their own list and need not match.

A test should pin the bytes as well as the round trip. A round trip alone would still pass if a shared list were reordered, since both directions would move together. So for each message I would compare the packed output with bytes captured from the present code, using a different value in every field, and then read those bytes back and check each field by name. Distinct values matter most for the result request, where five strings in a row would otherwise hide a swap.

@@ -1,13 +1,38 @@
 /*
  * Four messages for an order flow: an order request and its response, then a result request and
- * its response. Each packData writes packHeader, then its fields in declaration order, then
- * packTail. Each getData reads the fields back in that same order after getHeader. The byte layout
- * depends only on position, so the pack list and the read list must stay in step.
+ * its response. Each class lists its fields once, in syncFields. packData writes packHeader, then
+ * that list, then packTail. getData walks the same list after getHeader. The byte layout depends
+ * only on position, so the sequence in syncFields is the wire order and must not be rearranged.
  */
 using UnityEngine;
 
 namespace FishStructs
 {	
+/// <summary>
+/// Moves one field between a message and a ByteArray: writes it when packing, reads it otherwise.
+/// There is one overload per field type, so the declared type still picks the ByteArray overload.
+/// </summary>
+internal static class OrderFieldSync
+{
+	public static void field( ByteArray ba, bool packing, ref uint value )
+	{
+		if( packing ) ba.write( value );
+		else ba.read( ref value );
+	}
+	
+	public static void field( ByteArray ba, bool packing, ref int value )
+	{
+		if( packing ) ba.write( value );
+		else ba.read( ref value );
+	}
+	
+	public static void field( ByteArray ba, bool packing, ref string value )
+	{
+		if( packing ) ba.write( value );
+		else ba.read( ref value );
+	}
+}
+	
 //百度豆订单请求
 public class BaiduTbOrderRequest: MsgHead
 {
@@ -25,23 +50,24 @@
 	public override void packData( ByteArray ba )
 	{
 		packHeader(ba);
-		ba.write( uin );
-		ba.write( amount );
-		ba.write( channel );
-		ba.write( deviceid );
-		ba.write( source );
+		syncFields( ba, true );
 		packTail(ba);
+	}
+	
+	private void syncFields( ByteArray ba, bool packing )
+	{
+		OrderFieldSync.field( ba, packing, ref uin );
+		OrderFieldSync.field( ba, packing, ref amount );
+		OrderFieldSync.field( ba, packing, ref channel );
+		OrderFieldSync.field( ba, packing, ref deviceid );
+		OrderFieldSync.field( ba, packing, ref source );
 	}
 	
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public override void getData( ByteArray ba )
 	{
 		getHeader(ba);
-		ba.read( ref uin );
-		ba.read( ref amount );
-		ba.read( ref channel );
-		ba.read( ref deviceid );
-		ba.read( ref source );
+		syncFields( ba, false );
 	}
 }
 		
@@ -55,17 +81,21 @@
 	public override void packData( ByteArray ba )
 	{
 		packHeader(ba);
-		ba.write( result );
-		ba.write( orderId );
+		syncFields( ba, true );
 		packTail(ba);
+	}
+	
+	private void syncFields( ByteArray ba, bool packing )
+	{
+		OrderFieldSync.field( ba, packing, ref result );
+		OrderFieldSync.field( ba, packing, ref orderId );
 	}
 	
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public override void getData( ByteArray ba )
 	{
 		getHeader(ba);
-		ba.read( ref result );
-		ba.read( ref orderId );
+		syncFields( ba, false );
 	}
 }
 	
@@ -82,23 +112,24 @@
 	public override void packData( ByteArray ba )
 	{
 		packHeader(ba);
-		ba.write( appId );
-		ba.write( SdkOrderId );
-		ba.write( orderId );
-		ba.write( content );
-		ba.write( sign );
+		syncFields( ba, true );
 		packTail(ba);
+	}
+	
+	private void syncFields( ByteArray ba, bool packing )
+	{
+		OrderFieldSync.field( ba, packing, ref appId );
+		OrderFieldSync.field( ba, packing, ref SdkOrderId );
+		OrderFieldSync.field( ba, packing, ref orderId );
+		OrderFieldSync.field( ba, packing, ref content );
+		OrderFieldSync.field( ba, packing, ref sign );
 	}
 	
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public override void getData( ByteArray ba )
 	{
 		getHeader(ba);
-		ba.read( ref appId );
-		ba.read( ref SdkOrderId );
-		ba.read( ref orderId );
-		ba.read( ref content );
-		ba.read( ref sign );
+		syncFields( ba, false );
 	}
 }
 	
@@ -107,8 +138,7 @@
 {
 	/// <summary>
 	/// This response orders its fields as result, sign, appId, while the request starts with appId.
-	/// Only the pack and get methods within each class have to agree with each other, not the two
-	/// classes.
+	/// Each class has its own list in syncFields, so the two orders do not have to match.
 	/// </summary>
 	public int  result;
 	public string sign;
@@ -118,19 +148,22 @@
 	public override void packData( ByteArray ba )
 	{
 		packHeader(ba);
-		ba.write( result );
-		ba.write( sign );
-		ba.write( appId );
+		syncFields( ba, true );
 		packTail(ba);
+	}
+	
+	private void syncFields( ByteArray ba, bool packing )
+	{
+		OrderFieldSync.field( ba, packing, ref result );
+		OrderFieldSync.field( ba, packing, ref sign );
+		OrderFieldSync.field( ba, packing, ref appId );
 	}
 	
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public override void getData( ByteArray ba )
 	{
 		getHeader(ba);
-		ba.read( ref result );
-		ba.read( ref sign );
-		ba.read( ref appId );
+		syncFields( ba, false );
 	}
 }
 }
